A settlement is two separate ledger writes today: the ledger row goes in through one call, then the party's account is updated through another, each in its own transaction. If the second write fails, the first is already saved, so the ledger holds a half-posted settlement, and a retry can enter it twice. We need a way to post a customer or dealer settlement as one unit that is saved completely or not at all, and that reports failure when either half fails. The existing insert and update calls must keep behaving as they do. Moving the settlement screens over is separate work.

InsertLedger, Updateledger and Updateledger_dealer each bind their parameters, open a connection of their own and begin a transaction of their own. The class comment says so directly: calls share no state, and each write method runs its procedure inside a local transaction. That is fine for one write. A settlement needs two that belong together.

The settlement screens join the halves with a logical and: first InsertLedger, then Updateledger for a customer or Updateledger_dealer for a dealer. By the time the update starts, the insert's transaction is finished. If the update throws or reports false, the caller learns that something failed, but nothing takes the ledger row back.

Take a customer settlement with ledger_id "L1", dr "CASH", cr "C1" and amount "100". Under the present lines InsertLedger sends those values to insert_ledger and commits. Suppose Updateledger("L1", company, "C1") then throws. Its own transaction rolls back, yet that transaction never contained the insert, so row "L1" stays. If the user tries again with a fresh id, the same 100 is probably entered twice.

With the new lines the same values go to SettleCustomer. It prepares insert_ledger and V2_Update_Ledge on one connection, and ExecuteSettlement enlists both commands in one transaction. When the update throws, the rollback covers the insert as well, the exception is rethrown, and no "L1" row remains. A retry then starts from a clean ledger.

The two kinds of settlement differ in which side is the party, and the existing calls show the rule. A customer is credited, so the account to update is cr; a dealer is debited, so it is dr. I derive that inside the methods instead of asking for another account argument, because a separate argument would let a caller insert against one account and update a different one.

For a dealer with ledger_id "L2", dr "D1", cr "CASH" and amount "150", SettleDealer sends the insert with those values and then runs V2_Update_Ledge_Dlr with @Acc_id "D1" and @amnt "150". Those are the same arguments that the two present calls pass for such a settlement, so a success should leave the same data behind. Both methods take InsertLedger's argument list in the same order, which makes moving a caller over a small job.

I considered wrapping the existing methods in a TransactionScope and rejected it. Each of them takes its own connection from StartConnection, so the scope would span two connections and could escalate to a distributed transaction, depending on pooling and server setup. It would also pull in an assembly the project may not reference. One connection with one SqlTransaction is what these methods already use.

Compensating for a failure by deleting the row afterwards is weaker still. It would need another procedure, the delete could fail in its turn, and other readers could see the half-posted state in between.

A false result needs a decision. The single-write methods commit even when ExecuteQuery returns false, and I am leaving that alone, because changing it would alter what existing callers get. I do write it down above InsertLedger, since it is easy to miss. In the combined path, committing on false would defeat the purpose: an insert that succeeded followed by an update that reported false would leave exactly the half I want to avoid. So the commit happens only if both report true, and otherwise everything is rolled back and false is returned.

Order and short-circuiting stay as callers have them now. The update runs only if the insert reports true, and the logical and in ExecuteSettlement gives that without extra branching. The update sees the row just inserted even though it is not committed yet, because both commands run in the same transaction. What ExecuteQuery counts as success lives in DataLib, and I rely on it just as the single writes do.

Two callers of each procedure should not mean two copies of its parameter list. The names are easy to get wrong: the dealer procedure wants @amnt, while insert_ledger wants @amount. I move the binding into small private helpers that both the single-write methods and the new ones use, and the comments about the date, the text amount and the odd spelling move with it. The dealer helper builds on the plain update helper and adds @amnt. That changes the order in which @amnt and @Acc_id are added, which is harmless because binding is by name.

Cleanup follows the pattern the class describes. ExecuteSettlement owns the connection and both commands once it is called, and its finally block disposes the transaction, the commands and the connection on every path. If Open or BeginTransaction throws, the transaction variable is still null, so the catch block skips the rollback. One cost remains: locks taken by the insert are held until the update finishes. That is inherent in making the two atomic, and for two short procedures it should be acceptable.

The class comment needs a matching sentence, because it describes every write method as running one procedure and returning its boolean. The new methods run two, and they also roll back on false, which the others do not. Updateledger and Updateledger_dealer keep their signatures and receive the same parameter names and values, so their callers notice nothing. The settlement screens keep the old behaviour until they are switched to the new methods.

Tests should pin down a successful customer settlement and a successful dealer one, checking that the stored results match what the separate calls produce for the same values. The more important case is a failing second step. A test database can replace the update procedure with one that raises an error, and the test then asserts that the exception arrives and that no ledger row exists for that id. A second variant should make the update report false and assert the false result and the missing row. What makes ExecuteQuery return false still has to be checked in DataLib before that variant is written.

@@ -3,8 +3,10 @@
  * DataLib.Method.StartConnection and disposing it before returning, so calls share no state and
  * need no particular order. The write methods bind parameters, open the connection, run the
  * procedure through DataLib.Method.ExecuteQuery inside a local transaction and return its boolean;
- * an exception rolls the transaction back and is rethrown. The read methods bind parameters to a
- * SqlDataAdapter and return the filled DataTable.
+ * an exception rolls the transaction back and is rethrown. SettleCustomer and SettleDealer run two
+ * procedures, the ledger insert and the account update, inside one transaction and also roll back
+ * when either reports false. The read methods bind parameters to a SqlDataAdapter and return the
+ * filled DataTable.
  */
 using System;
 using DataLib;
@@ -99,6 +101,29 @@
         }
 
 
+        // Binds the parameters of insert_ledger, for InsertLedger and the settlement methods.
+        private static void AddInsertLedgerParameters(SqlCommand cmd, string ledger_id, string company_id, string dr, string cr,
+                                      DateTime date, string particulars, string amount, string ref_)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@ledger_id", ledger_id);
+            cmd.Parameters.AddWithValue("@company_id", company_id);
+            // date is a DateTime, so unlike the string arguments it is sent as a datetime
+            // value rather than text.
+            cmd.Parameters.AddWithValue("@date", date);
+            cmd.Parameters.AddWithValue("@particulars", particulars);
+            // amount is a string, so it reaches the procedure as nvarchar text; its format is
+            // not checked here.
+            cmd.Parameters.AddWithValue("@amount", amount);
+            cmd.Parameters.AddWithValue("@DR", dr);
+            cmd.Parameters.AddWithValue("@CR", cr);
+            cmd.Parameters.AddWithValue("@ref", ref_);
+        }
+
+        /// <summary>
+        /// Inserts one ledger row through insert_ledger and commits it on its own, even when
+        /// ExecuteQuery reports false; SettleCustomer and SettleDealer also update the account.
+        /// </summary>
         public static bool InsertLedger(string ledger_id, string company_id, string dr, string cr, DateTime date, string particulars,
                                       string amount, string ref_)
         {
@@ -110,19 +135,7 @@
 
             try
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@ledger_id", ledger_id);
-                cmd.Parameters.AddWithValue("@company_id", company_id);
-                // date is a DateTime, so unlike the string arguments it is sent as a datetime
-                // value rather than text.
-                cmd.Parameters.AddWithValue("@date", date);
-                cmd.Parameters.AddWithValue("@particulars", particulars);
-                // amount is a string, so it reaches the procedure as nvarchar text; its format is
-                // not checked here.
-                cmd.Parameters.AddWithValue("@amount", amount);
-                cmd.Parameters.AddWithValue("@DR", dr);
-                cmd.Parameters.AddWithValue("@CR", cr);
-                cmd.Parameters.AddWithValue("@ref", ref_);
+                AddInsertLedgerParameters(cmd, ledger_id, company_id, dr, cr, date, particulars, amount, ref_);
 
                 conn.Open();
                 sqlTrans = conn.BeginTransaction();
@@ -204,6 +217,23 @@
             }
         }
             
+        // Binds the three parameters that V2_Update_Ledge and V2_Update_Ledge_Dlr have in common.
+        private static void AddUpdateledgerParameters(SqlCommand cmd, string ledger_id, string company_id, string Acc_id)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@ledger_id", ledger_id);
+            cmd.Parameters.AddWithValue("@company_id", company_id);
+            cmd.Parameters.AddWithValue("@Acc_id", Acc_id);
+        }
+
+        private static void AddUpdateledgerDealerParameters(SqlCommand cmd, string ledger_id, string company_id, string Acc_id, string amount)
+        {
+            AddUpdateledgerParameters(cmd, ledger_id, company_id, Acc_id);
+            // The procedure parameter is named @amnt, not @amount; binding is by name, so this
+            // spelling must match the procedure exactly.
+            cmd.Parameters.AddWithValue("@amnt", amount);
+        }
+
         /// <summary>
         /// Executes V2_Update_Ledge for one ledger_id, company and account inside a local
         /// transaction and returns ExecuteQuery's result.
@@ -218,10 +248,7 @@
 
             try
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@ledger_id", ledger_id );
-                cmd.Parameters.AddWithValue("@company_id", company_id);
-                cmd.Parameters.AddWithValue("@Acc_id", Acc_id);
+                AddUpdateledgerParameters(cmd, ledger_id, company_id, Acc_id);
                
                 conn.Open();
                 sqlTrans = conn.BeginTransaction();
@@ -276,13 +303,7 @@
 
             try
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@ledger_id", ledger_id);
-                cmd.Parameters.AddWithValue("@company_id", company_id);
-                // The procedure parameter is named @amnt, not @amount; binding is by name, so this
-                // spelling must match the procedure exactly.
-                cmd.Parameters.AddWithValue("@amnt", amount);
-                cmd.Parameters.AddWithValue("@Acc_id", Acc_id);
+                AddUpdateledgerDealerParameters(cmd, ledger_id, company_id, Acc_id, amount);
                
                 conn.Open();
                 sqlTrans = conn.BeginTransaction();
@@ -316,6 +337,88 @@
                     sqlTrans.Dispose();
                 }
                 cmd.Dispose();
+                conn.Close();
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Posts a customer settlement: inserts the ledger row and updates the credited account
+        /// (cr) in one transaction. Returns false, with nothing saved, if either step does.
+        /// </summary>
+        public static bool SettleCustomer(string ledger_id, string company_id, string dr, string cr, DateTime date, string particulars,
+                                      string amount, string ref_)
+        {
+            SqlConnection conn = DataLib.Method.StartConnection();
+            SqlCommand insertCmd = new SqlCommand("insert_ledger", conn);
+            SqlCommand updateCmd = new SqlCommand("V2_Update_Ledge", conn);
+
+            AddInsertLedgerParameters(insertCmd, ledger_id, company_id, dr, cr, date, particulars, amount, ref_);
+            AddUpdateledgerParameters(updateCmd, ledger_id, company_id, cr);
+            return ExecuteSettlement(conn, insertCmd, updateCmd);
+        }
+
+        /// <summary>
+        /// Works like SettleCustomer, but the dealer is the debited account (dr), which is
+        /// updated through V2_Update_Ledge_Dlr with the settled amount.
+        /// </summary>
+        public static bool SettleDealer(string ledger_id, string company_id, string dr, string cr, DateTime date, string particulars,
+                                      string amount, string ref_)
+        {
+            SqlConnection conn = DataLib.Method.StartConnection();
+            SqlCommand insertCmd = new SqlCommand("insert_ledger", conn);
+            SqlCommand updateCmd = new SqlCommand("V2_Update_Ledge_Dlr", conn);
+
+            AddInsertLedgerParameters(insertCmd, ledger_id, company_id, dr, cr, date, particulars, amount, ref_);
+            AddUpdateledgerDealerParameters(updateCmd, ledger_id, company_id, dr, amount);
+            return ExecuteSettlement(conn, insertCmd, updateCmd);
+        }
+
+        // Runs both commands in one transaction on conn, then disposes the commands and conn.
+        private static bool ExecuteSettlement(SqlConnection conn, SqlCommand insertCmd, SqlCommand updateCmd)
+        {
+            bool Status = false;
+            SqlTransaction sqlTrans = null;
+
+            try
+            {
+                conn.Open();
+                sqlTrans = conn.BeginTransaction();
+                insertCmd.Transaction = sqlTrans;
+                updateCmd.Transaction = sqlTrans;
+
+                // The update is skipped when the insert reports false.
+                Status = DataLib.Method.ExecuteQuery(insertCmd) && DataLib.Method.ExecuteQuery(updateCmd);
+
+                // Unlike the single writes, a false result is rolled back, so that no half of
+                // the settlement is left behind.
+                if (Status)
+                {
+                    sqlTrans.Commit();
+                }
+                else
+                {
+                    sqlTrans.Rollback();
+                }
+
+                return Status;
+            }
+            catch (Exception ex)
+            {
+                if (sqlTrans != null)
+                {
+                    sqlTrans.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (sqlTrans != null)
+                {
+                    sqlTrans.Dispose();
+                }
+                insertCmd.Dispose();
+                updateCmd.Dispose();
                 conn.Close();
                 conn.Dispose();
             }
